Two-stroke shortcuts such as "Control+M O" are fragile. Holding the first stroke long enough for the keyboard to repeat it breaks the chord, and so does keeping Control down for the second key. A stroke that breaks a chord is lost as a shortcut even when it has its own binding, and Escape falls through to the control instead of just abandoning the chord. Chords should survive key repeat and still-held modifiers, Escape should quietly cancel them, and a breaking stroke should do what it normally does. Exact bindings must keep precedence, and single-stroke shortcuts must behave as before.

ProcessMessage turns each key-down message into stroke text and, when myPendingChord is set, glues that text onto the pending chord before looking it up. It clears myPendingChord at once and then has three outcomes: an exact match runs the action, a prefix match stores the chord and returns true, and anything else returns false. Only one string is ever looked up, and every key-down message counts as a new stroke. All the chord problems follow from those two facts.

Key repeat is the clearest case. Suppose "Control+M O" is bound and nothing else starts with Control+M. The first message stores "Control+M" and returns true. If the key is still down, the repeated message produces "Control+M Control+M", which matches nothing, so the pending chord is gone and the method returns false. The next repeat starts the chord again. Whether a following O completes the chord therefore depends on how many repeats arrive before the key is released. Windows sets bit 30 of LParam when the key was already down, so I can tell a repeat from a real second press. A deliberate double press of "Control+M Control+M" still works, because its second message has that bit clear.

Checking only for a pending chord when a repeat arrives is not enough. Once a chord completes, nothing is pending, and a second key that stays down would be looked up as a stroke of its own. A held Escape would likewise reach the control on its first repeat after cancelling. I therefore keep a flag, mySwallowRepeats, which is set when a stroke begins, continues, completes or cancels a chord, and which is recomputed on the next fresh press. It is set before the action executes, because an action may open a dialog with its own message loop, and repeats arriving there should be swallowed too. Ordinary single-stroke shortcuts leave the flag false, so holding one still repeats its action.

For the lookup I build a short ordered list of candidates instead of one string. With a chord pending, the full chord comes first, then the same chord with the second key stripped of its modifiers, then the stroke alone. The second candidate applies only when the modifiers equal those held for the previous stroke, so Shift+O after Control+M is not mistaken for O. The exact text is tried first, so a scheme that binds both "Control+M Control+O" and "Control+M O" keeps them apart.

Take Control+M followed by Control+F, with Control+F bound to a search action and no chord on F. The present lines look up only "Control+M Control+F", find nothing and return false, so the search action does not run. The new lines try that text, then "Control+M F", then "Control+F", and run the search action. With "Control+M O" bound, Control+M followed by Control+O now runs the chord's action and never gets as far as a separate Control+O binding. That is why the candidate with stripped modifiers has to come before the stroke alone.

I considered swallowing every stroke that breaks a chord, but then a first stroke pressed by accident would eat the next key typed, whatever it was. A plain letter bound to nothing passes on to the control as it does today. Escape is the exception: without modifiers it returns true and is not looked up alone, unless the pending chord itself continues with Escape, in which case that binding wins.

If a match is found but its action is unavailable, the method still returns whatever ExecuteActionIfAvailable returns and tries no further candidate. Falling through there would let an unavailable chord trigger an unrelated shortcut. ShortcutsHandler passes a copied message in one of its two calls. The copy probably keeps LParam, but that has to be checked, since repeats would be treated as fresh strokes if the bit were lost.

Tests should pin down that repeated Control+M messages followed by O run the chord once, that bare Escape after Control+M returns true and leaves nothing pending, and that Control+F after Control+M runs its own action. They should also cover the precedence of the exact chord over the stripped one, and a held single-stroke shortcut that keeps repeating.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -20,6 +21,8 @@
     private readonly IActionManager myActionManager;
     private readonly StandaloneMouseActions myMouseActions;
     private string myPendingChord;
+    private Keys myPendingModifiers;
+    private bool mySwallowRepeats;
 
     public StandaloneShortcutManager([NotNull] IActionManager actionManager, [NotNull] StandaloneMouseActions mouseActions)
     {
@@ -38,8 +41,9 @@
     }
 
     /// <summary>
-    /// True when the message was a key stroke that ran an action or began a chord, or a side button that ran its action, so
-    /// that it must not reach the control; other messages, and strokes bound to nothing, pass on.
+    /// True when the message was a key stroke that ran an action, began a chord or gave one up (Escape), a repeat of a held
+    /// key that belongs to a chord, or a side button that ran its action, so that it must not reach the control; other
+    /// messages, and strokes bound to nothing, pass on. A stroke that breaks a chord is looked up on its own.
     /// </summary>
     public bool ProcessMessage(ref Message message)
     {
@@ -52,22 +56,46 @@
       if (key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu)
         return false;
 
-      var stroke = ActionManagerEx.GetStrokeText(Control.ModifierKeys | key);
-      var chord = myPendingChord == null ? stroke : myPendingChord + " " + stroke;
+      // Bit 30 is set when the key was already down: a held key repeats, and a repeat isn't the chord's next stroke.
+      if (mySwallowRepeats && ((long) message.LParam & 0x40000000) != 0)
+        return true;
+
+      var modifiers = Control.ModifierKeys;
+      var stroke = ActionManagerEx.GetStrokeText(modifiers | key);
+      var isCancelled = myPendingChord != null && modifiers == Keys.None && key == Keys.Escape;
+      var candidates = new List<string>();
+      if (myPendingChord != null)
+      {
+        candidates.Add(myPendingChord + " " + stroke);
+        // The modifiers of the stroke before may still be held: "Control+M Control+O" then stands for "Control+M O".
+        if (modifiers != Keys.None && modifiers == myPendingModifiers)
+          candidates.Add(myPendingChord + " " + ActionManagerEx.GetStrokeText(key));
+      }
+      if (!isCancelled)
+        candidates.Add(stroke);
       myPendingChord = null;
+      mySwallowRepeats = isCancelled;
 
       var bound = myActionManager.Defs.GetAllActionDefs()
         .Select(def => new { Def = def, Shortcuts = myActionManager.Shortcuts.GetShortcutsWithScopes(def).Select(pair => pair.First.Text).ToArray() })
         .ToArray();
-      var match = bound.FirstOrDefault(item => item.Shortcuts.Contains(chord));
-      if (match != null)
-        return ((ActionManager) myActionManager).ExecuteActionIfAvailable((ActionDef) match.Def, myActionManager.DataContexts.CreateOnActiveControl(Lifetime.Eternal));
-      if (bound.Any(item => item.Shortcuts.Any(text => text.StartsWith(chord + " "))))
+      foreach (var chord in candidates)
       {
-        myPendingChord = chord;
-        return true;
+        var match = bound.FirstOrDefault(item => item.Shortcuts.Contains(chord));
+        if (match != null)
+        {
+          mySwallowRepeats = chord != stroke;
+          return ((ActionManager) myActionManager).ExecuteActionIfAvailable((ActionDef) match.Def, myActionManager.DataContexts.CreateOnActiveControl(Lifetime.Eternal));
+        }
+        if (bound.Any(item => item.Shortcuts.Any(text => text.StartsWith(chord + " "))))
+        {
+          myPendingChord = chord;
+          myPendingModifiers = modifiers;
+          mySwallowRepeats = true;
+          return true;
+        }
       }
-      return false;
+      return isCancelled;
     }
   }
 }
